A goal record says what kind of goal it is only through three separate yes/no values: accomplishment, distribution and sales. Anyone who wants to filter, group or label goals by kind has to combine these by hand each time, and must also remember goals with several kinds or none. Let a goal report its kinds as one value and answer whether it matches a wanted selection. Existing values must stay as they are.

MboGoal exposes the kind of a goal as IsAccomplishmentGoal, IsDistributionGoal and IsSalesGoal, three independent booleans with private setters. Nothing ties them together: the type does not say that they answer one question, and nothing stops two of them from being true at once or all three from being false. The goal wrapper in MobileCache reads each of them one by one, so any filter over goals has to spell out its own three-way test and decide for itself what a goal without a kind means. That decision belongs on the record, because the record knows its flags.

I want a single value that can hold any combination, so a flags enumeration fits better than a plain one. A plain enumeration would force me to rank the flags when more than one is set, and the record gives no basis for such a ranking. I derive the value from the three booleans on each read instead of storing it while the record is read from the download. That way it cannot drift from them, the order in which fields are fetched is untouched, and a goal made with the parameterless constructor also gives a sensible answer. IsCaseDisplay and IsBasedOnCE stay out of it, since by their names they seem to describe how a goal is shown or measured and not which kind it is.

The enumeration sits at namespace level and not inside MboGoal. MobileDownload has methods that are themselves called MboGoal, so within that class an expression starting with that name would find the method and not the type, and a nested enumeration would be awkward to reach from there. The numeric values are 1, 2 and 4 so that they combine freely, with None as 0.

Take a goal flagged for distribution and sales but not accomplishment. Today a caller gets false, true and true and has to interpret them. With the new members Kinds is Distribution | Sales, numerically 6, and its standard text is "Distribution, Sales", which is usable as a simple label. IsOfKind(Sales) is true and IsOfKind(Accomplishment) is false. For a goal from the parameterless constructor all three booleans are false, so Kinds is None.

The question needing care is what asking for None should mean. A bare bitwise test would return false for every goal, leaving those without a kind impossible to select, so IsOfKind treats None as "has no kind at all". For a combined selection it matches when at least one wanted kind is present, which is what a filter with several boxes ticked needs; a caller wanting all of them can compare Kinds directly. A test should pin down each single flag, the two-flag goal above, a selection of several kinds where only one matches, and None against both a goal without kinds and one with a kind. The existing booleans and the ToString text keep their present results.

@@ -5,6 +5,18 @@
 
 namespace MobileDatabase.Download
 	{
+	/// <summary>
+	/// Kinds a goal can be flagged as; a goal can have several of them, or none.
+	/// </summary>
+	[Flags]
+	public enum MboGoalKinds
+		{
+		None = 0,
+		Accomplishment = 1,
+		Distribution = 2,
+		Sales = 4
+		}
+
 	/// <summary>
 	/// Goal record read from the download; the flag fields arrive as integers where nonzero means
 	/// true.
@@ -38,11 +50,32 @@
 		public bool IsAccomplishmentGoal { get; private set; }
 		public bool IsDistributionGoal { get; private set; }
 		public bool IsSalesGoal { get; private set; }
+		/// <summary>The three kind flags above as one value; None when no flag is set.</summary>
+		public MboGoalKinds Kinds
+			{
+			get
+				{
+				return (IsAccomplishmentGoal ? MboGoalKinds.Accomplishment : MboGoalKinds.None)
+					| (IsDistributionGoal ? MboGoalKinds.Distribution : MboGoalKinds.None)
+					| (IsSalesGoal ? MboGoalKinds.Sales : MboGoalKinds.None);
+				}
+			}
 		public bool IsBasedOnCE { get; private set; }
 		public int ItemNid { get; private set; }
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// True if the goal is of at least one of the wanted kinds. Asking for None finds the goals
+		/// that have no kind at all.
+		/// </summary>
+		public bool IsOfKind(MboGoalKinds wanted)
+			{
+			if (wanted == MboGoalKinds.None)
+				return this.Kinds == MboGoalKinds.None;
+			return (this.Kinds & wanted) != 0;
+			}
+
 		public override string ToString()
 			{
 			return string.Format("{0}: {1} - IsCase={2} Description={3}", this.RecKey, this.RecName, this.IsCaseDisplay, this.Description);
